The user-list moderation actions (give or take op, give or take voice, kick, ban, ban and kick, unban, part and rejoin) send their commands without writing anything to the status window. Ignoring a user and asking for channel info do write a confirmation there. The moderation handlers even compute a time stamp and then never use it. When an action is skipped, nothing is sent and nothing is said. That happens when no nick is selected, when the user already has op or voice, or when the ban list is already open.

Every moderation action should leave a time-stamped line in the status window. The line should say what was requested, for whom, in which channel and by which route. A skipped action should say why.

The ignore handler writes a clear record to StatusTextBox: a time stamp, a plain-text lead-in, the nick passed with iHTML set to true, and a closing line. The channel-info handler does the same. The moderation handlers do not. Most of them compute formattedTime from DateTime.Now and then never use it. They send a CHaN message or a raw MODE, KICK or PART/JOIN and return without a word. The user only learns what happened if the server echoes something back. If the action was skipped on purpose, the user learns nothing at all.

The skips are real and easy to hit. DarOPToolStripMenuItem_Click does nothing for an entry that starts with "@". QuitarOPToolStripMenuItem_Click does nothing unless the entry starts with "@". The two voice handlers mirror this with "+". Every handler that reads the list does nothing when SelectedIndex is -1. ListaBaneosToolStripMenuItem_Click does nothing when a form named Banlist is already open. In each case a menu click looks broken.

Ban-related handlers also change the ignore list as a side effect. BanearYExpulsar and BanearUsuario add the nick unless it is our own. QuitarBA removes it, but only on the CHaN branch. These are exactly the changes the ignore handler announces when the user makes them directly, yet they happen silently here. Someone who bans and later unbans through MODE ends up with a user still ignored and no hint of why.

The approach I want is to follow the ignore handler's own pattern inline in each handler rather than invent a new mechanism. Each confirmation is up to three AppendText calls on StatusTextBox in Color.Black: a lead-in starting with vbCrLf and formattedTime, the nick with iHTML true, then " en {activeChannel}." plus vbCrLf. A short follow-up line, such as the ignore-list note, starts with the time stamp but no leading vbCrLf, so it reads as part of the same entry. I considered funnelling everything through a single helper. But the file writes every status line inline, and the wording differs per branch. A helper taking four string fragments would hide more than it saves.

The wording has to stay honest about what was done. The client only sends a request, and the server or the channel service may refuse it. So the lines say "Has solicitado…" for raw MODE and KICK and "Has pedido a CHaN…" for the service route, and they name the mode letter on the raw op and voice routes. For QuitarBA's MODE branch, I print the full mask, nick plus "!*@*". The existing comment there already warns that this mask only matches the ban that BanearUsuario sets, not the bare-nick ban from BanearYExpulsar. Showing the mask makes that difference visible to the user.

The four mode handlers each gain a confirmation in both branches of the channelImAccs check. They also gain an else on the prefix test that explains the skip. That else prints the list entry exactly as shown, prefix included, because that is what the user clicked. They also gain an else on the selection test saying no user is selected in that channel. The existing comments about which users are skipped stay true, because nothing is sent in those cases.

For the kick, one line follows RfcKick, plus the no-selection else. For ban-and-kick, one line follows the ban, naming both actions. Inside the existing own-nick check, a follow-up line says the user was also put on the ignore list. For our own nick that follow-up does not appear, matching the fact that nothing is added. Then comes the no-selection else.

QuitarBA needs a little care. I want to say the user was also taken off the ignore list only when that actually changed something. I don't rely on the return value of Remove, because the list type lives elsewhere. Instead I read GlobalModule.ignoreList.Contains before removing, since Contains is already used against that list in this file. The MODE branch gets its own line with the mask and says nothing about ignores, because it leaves the list alone.

BanearUsuario has one ordering wrinkle. It sets flag when the entry starts with "@", deops through CHaN or MODE, and then clears flag to false before the ban. I want the ban line first and then a follow-up saying the op was removed beforehand. So the assignment flag = false moves below the new lines that read flag. Nothing else reads flag afterwards, so this changes no behaviour. The ignore follow-up and the no-selection else mirror the ban-and-kick handler.

SalirYEntrar and ListaBaneos have no formattedTime today, so each computes it locally with the same "HH:mm" format. The rejoin line mirrors the channel-info handler, with the channel name passed with iHTML true. The ban-list handler gains an else for the case where the Banlist form is already open. That line tells the user to close it before asking again, which is exactly what the condition requires. I add no tab switch. Unlike the channel-info request, these actions are taken while looking at the channel, and jumping to the status tab on every op or kick would be disruptive.

Here is an example. Suppose the active channel is "#chat", channelImAccs["#chat"] is false, and the selected entry is "+Pepe" at 14:05. Today DarOP sends MODE #chat +o Pepe, and the status window stays unchanged. Afterwards the same MODE is sent, and the status window gains a new line reading "14:05 - Has solicitado OP (+o) para Pepe en #chat." If the selected entry is "@Ana", today nothing is sent and nothing is shown. Afterwards nothing is sent, and the window reads "14:05 - No se ha enviado nada: @Ana ya es operador en #chat."

A second example: QuitarBA on "Pepe" with channelImAccs true, where Pepe is on the ignore list. The UNBAN message still goes to CHaN and Pepe is still removed from the list. The window now reads "Has pedido a CHaN quitar el ban a Pepe en #chat." followed by "14:05 - También lo has quitado de la lista de Ignores." With channelImAccs false, the window reads "Has solicitado quitar el ban Pepe!*@* en #chat.", and the ignore list is untouched as before.

Nothing that goes over the wire changes. The commands, their targets, the kick reason, the order of deop, ban and kick, and the ignore-list updates stay the same. The only difference callers notice is the extra status text. Lookups into channelListBoxes and channelImAccs are left as they are.

A test should pin down several things. Each branch writes exactly one entry. The skip branches send nothing but still write their reason. The ignore follow-up appears only when the list really changes, which excludes our own nick on bans and excludes a non-ignored nick on the CHaN unban. BanearUsuario writes its deop follow-up only for entries that began with "@".

@@ -299,13 +299,32 @@
                         // Utilizar el servicio CHaN si tenemos rango
                         string message = $"OP {activeChannel} {selectedItem}"; // Utilizamos el canal activo
                         irc.SendMessage(SendType.Message, "CHaN", message);
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has pedido a CHaN OP para ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
                     }
                     else
                     {
                         // Utilizar el comando del IRC si no tenemos rango
                         irc.RfcMode(activeChannel, "+o " + selectedItem); // Utilizamos el comando del IRC directamente para otorgar el OP
-                    }
-                }
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado OP (+o) para ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                    }
+                }
+                else
+                {
+                    // Nothing is sent for a user who is already an operator. The entry is shown
+                    // as it appears in the list.
+                    AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No se ha enviado nada: ", Color.Black, iHTML: false);
+                    AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                    AppendText(StatusTextBox, $" ya es operador en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                }
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -334,13 +353,32 @@
                         // Utilizar el servicio CHaN si tenemos rango
                         string message = $"DEOP {activeChannel} {selectedItem}"; // Utilizamos el canal activo
                         irc.SendMessage(SendType.Message, "CHaN", message);
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has pedido a CHaN quitar el OP a ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
                     }
                     else
                     {
                         // Utilizar el comando del IRC si no tenemos rango
                         irc.RfcMode(activeChannel, "-o " + selectedItem); // Utilizamos el comando del IRC directamente para quitar el OP
-                    }
-                }
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado quitar el OP (-o) a ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                    }
+                }
+                else
+                {
+                    // Nothing is sent for a user who is not shown with "@". The entry is shown
+                    // as it appears in the list.
+                    AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No se ha enviado nada: ", Color.Black, iHTML: false);
+                    AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                    AppendText(StatusTextBox, $" no es operador en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                }
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -370,13 +408,32 @@
                         // Utilizar el servicio CHaN si tienes rango
                         string message = $"VOICE {activeChannel} {selectedItem}"; // Utilizamos el canal activo
                         irc.SendMessage(SendType.Message, "CHaN", message);
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has pedido a CHaN voz para ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
                     }
                     else
                     {
                         // Utilizar el comando del IRC si no tenemos rango
                         irc.RfcMode(activeChannel, "+v " + selectedItem); // Utilizamos el comando del IRC directamente para dar voz
-                    }
-                }
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado voz (+v) para ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                    }
+                }
+                else
+                {
+                    // Nothing is sent for a user who already has voice. The entry is shown as it
+                    // appears in the list.
+                    AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No se ha enviado nada: ", Color.Black, iHTML: false);
+                    AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                    AppendText(StatusTextBox, $" ya tiene voz en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                }
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -405,13 +462,32 @@
                         // Utilizar el servicio CHaN si tienes rango
                         string message = $"DEVOICE {activeChannel} {selectedItem}"; // Utilizamos el canal activo
                         irc.SendMessage(SendType.Message, "CHaN", message);
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has pedido a CHaN quitar la voz a ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
                     }
                     else
                     {
                         // Utilizar el comando del IRC si no tenemos rango
                         irc.RfcMode(activeChannel, "-v " + selectedItem); // Utilizamos el comando del IRC directamente para quitar la voz
-                    }
-                }
+                        AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado quitar la voz (-v) a ", Color.Black, iHTML: false);
+                        AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                        AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                    }
+                }
+                else
+                {
+                    // Nothing is sent for a user who is not shown with "+". The entry is shown as
+                    // it appears in the list.
+                    AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No se ha enviado nada: ", Color.Black, iHTML: false);
+                    AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                    AppendText(StatusTextBox, $" no tiene voz en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                }
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -433,6 +509,14 @@
 
                 // The third argument is the kick reason shown to the channel.
                 irc.RfcKick(activeChannel, selectedItem, "Mini-CalreRel 2.3");
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado expulsar a ", Color.Black, iHTML: false);
+                AppendText(StatusTextBox, selectedItem, Color.Black, iHTML: true);
+                AppendText(StatusTextBox, $" de {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -454,13 +538,22 @@
                 // The ban is set before the kick so the user cannot rejoin in between. This mask
                 // is the bare nick, without "!*@*".
                 irc.RfcMode(activeChannel, "+b " + originalItem);
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado banear y expulsar a ", Color.Black, iHTML: false);
+                AppendText(StatusTextBox, originalItem, Color.Black, iHTML: true);
+                AppendText(StatusTextBox, $" de {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
                 // Banned users are also ignored, except our own nick.
                 if (string.Compare(originalItem, nick, ignoreCase: true) != 0)
                 {
                     GlobalModule.ignoreList.Add(originalItem);
+                    AppendText(StatusTextBox, $"{formattedTime} - También lo has puesto en la lista de Ignores.{Constants.vbCrLf}", Color.Black, iHTML: false);
                 }
 
                 irc.RfcKick(activeChannel, originalItem, "Mini-CalreRel 2.3");
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -486,7 +579,16 @@
                     // Unbanning through CHaN also takes the user off the ignore list. The MODE
                     // branch leaves the list unchanged.
                     irc.SendMessage(SendType.Message, "CHaN", "UNBAN " + activeChannel + " " + itemAdmin);
+                    // Read before removing, so the note below appears only when the list changed.
+                    bool wasIgnored = GlobalModule.ignoreList.Contains(itemAdmin);
                     GlobalModule.ignoreList.Remove(itemAdmin);
+                    AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has pedido a CHaN quitar el ban a ", Color.Black, iHTML: false);
+                    AppendText(StatusTextBox, itemAdmin, Color.Black, iHTML: true);
+                    AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                    if (wasIgnored)
+                    {
+                        AppendText(StatusTextBox, $"{formattedTime} - También lo has quitado de la lista de Ignores.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                    }
                 }
                 else
                 {
@@ -494,7 +596,16 @@
                     // BanearUsuarioToolStripMenuItem_Click, not the bare-nick ban from
                     // BanearYExpulsarToolStripMenuItem_Click.
                     irc.RfcMode(activeChannel, "-b " + itemAdmin + "!*@*");
-                }
+                    // The full mask is shown so it is clear which ban this removes.
+                    AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado quitar el ban ", Color.Black, iHTML: false);
+                    AppendText(StatusTextBox, itemAdmin + "!*@*", Color.Black, iHTML: true);
+                    AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                }
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -505,6 +616,9 @@
             // Pauses the UI thread for half a second between PART and JOIN.
             Thread.Sleep(500);
             irc.RfcJoin(activeChannel);
+            string formattedTime = DateTime.Now.ToString("HH:mm");
+            AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has salido y vuelto a entrar en ", Color.Black, iHTML: false);
+            AppendText(StatusTextBox, activeChannel + Constants.vbCrLf, Color.Black, iHTML: true);
         }
 
 
@@ -517,6 +631,12 @@
                 // Ban with only a channel asks the server for the channel's ban list rather than
                 // setting a ban.
                 irc.Ban(activeChannel);
+            }
+            else
+            {
+                // The request is not repeated while the list is open, so the reason is written.
+                string formattedTime = DateTime.Now.ToString("HH:mm");
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - La lista de baneos ya está abierta; ciérrala para pedirla de nuevo.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
@@ -558,14 +678,30 @@
                     }
                 }
 
-                flag = false;
                 // Bans every host for that nick. Unlike BanearYExpulsarToolStripMenuItem_Click,
                 // the user is not kicked.
                 irc.RfcMode(activeChannel, "+b " + selectedItemAdmin + "!*@*");
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - Has solicitado banear ", Color.Black, iHTML: false);
+                AppendText(StatusTextBox, selectedItemAdmin + "!*@*", Color.Black, iHTML: true);
+                AppendText(StatusTextBox, $" en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                // flag still says whether the user was an operator, so it is read here before
+                // being cleared.
+                if (flag)
+                {
+                    AppendText(StatusTextBox, $"{formattedTime} - Antes le has quitado el OP.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                }
+
+                flag = false;
                 if (string.Compare(selectedItemAdmin, nick, ignoreCase: true) != 0)
                 {
                     GlobalModule.ignoreList.Add(selectedItemAdmin);
-                }
+                    AppendText(StatusTextBox, $"{formattedTime} - También lo has puesto en la lista de Ignores.{Constants.vbCrLf}", Color.Black, iHTML: false);
+                }
+            }
+            else
+            {
+                // Without a selected nick there is no target, so only the reason is written.
+                AppendText(StatusTextBox, $"{Constants.vbCrLf}{formattedTime} - No hay ningún usuario seleccionado en {activeChannel}.{Constants.vbCrLf}", Color.Black, iHTML: false);
             }
         }
 
